The store's money bar is laid out in fixed pixels for a screen 640 wide. On a narrower screen the right end of the bar, where the coin and cash totals sit, falls outside the view, and on a wider one the bar stops short of the right edge. Make the bar span the screen at any width, with totals and icons keeping their relative places, also after a rotation or window resize. Text should scale too when a designer supplies a size for the 640 layout; otherwise it keeps its present size. At 640 pixels nothing should change.

The bar is described entirely in absolute pixels. Start gives its GUITexture an inset of 640 by 100 at the origin, pushes both texts to x 600 with a pixelOffset, and puts both icons at x 400 as 25-pixel squares. None of these values looks at Screen.width, so the layout is right for exactly one width.

The narrow case is the serious one. Both texts use TextAnchor.MiddleRight, so their right edge is at x 600 and the digits grow leftwards from there. On a screen 480 pixels wide that edge is 120 pixels past the visible area, so a short total is completely hidden and a longer one loses its last digits. The icon at x 400 still shows, which leaves a coin picture with no number next to it. On a 1280-pixel screen nothing is lost, but the bar covers only the left half.

The remedy is one factor, the current width divided by 640, applied to every position and size in the bar. Using the same factor for height as for width keeps the background's proportions and the spacing between the two rows. Anchoring just the texts to the right edge would be smaller, but on a narrow screen the icons at x 400 would then collide with the numbers, and on a wide one the background would still end early. Stretching only the width would distort the background picture and leave the icons small on a wide bar.

I want all the numbers in one place. Today they are spread through Start between object creation and parenting, and a second pass after a resize would need a second copy of them. So Start keeps creating the objects and remembers the pieces that need placing, and a private Layout method holds the 640-wide figures and applies the factor. Start calls it once at the end, when every piece exists.

At 480 pixels the factor is 0.75. The present lines give a bar of 640 by 100 with text at x 600; the new ones give 480 by 75, the coin text at (450, 54) and the cash text at (450, 24). The coin icon goes from (400, 60) with side 25 to (300, 45) with side 19, since 18.75 rounds up. At 1280 the factor is 2, so the bar is 1280 by 200, the coin text sits at (1200, 144) and the coin icon is a 50-pixel square at (800, 120).

At 640 the factor is exactly 1 and each rounded value equals the literal it came from, so existing scenes at that width keep the placement they have. I round positions and sizes to whole pixels because fractional insets tend to blur GUI textures. The cost is at most half a pixel of drift per value, which does not matter for a bar this size.

Text size needs separate care. Start assigns the font but never a fontSize, so the GUIText uses whatever size the font was imported with, and I have no base number to multiply. Guessing one would alter the look at 640. I therefore add a public textSize that means the size at the design width and defaults to zero, where zero leaves fontSize untouched. A designer who enters 24 gets 18 at 480 and 48 at 1280. This override works only with dynamic fonts, so the field's comment has to say so.

A very small width could round a supplied size down to zero, and GUIText reads zero as the font's own size, so the text would suddenly jump back to full size. Clamping the scaled result to at least 1 avoids that. A window that reports zero width simply produces an empty bar, and the next change of width lays it out again.

The width can change while the bar is alive, through device rotation or a resized window. Update already runs every frame, so it can compare Screen.width with the width last used and lay out again only when they differ. That costs one integer comparison on ordinary frames. The check goes before UpdateMoney, although the order has no visible effect because both happen before the frame is drawn.

The coinObj and cashObj fields are static, so every bar shares them. If Layout went through them, one bar could resize texts created by another, perhaps with a different textSize. Each bar therefore keeps private references to the two GUIText components and the two icon GUITextures it made itself. The public static fields keep their names, types and assignments, so any code that reaches the texts through them is unaffected.

Scaling by width does make the bar tall on very wide landscape screens: at 1920 it is 300 pixels high. I accept that, because a cap would bring back a bar that stops short of the edge. Other parts of the store screen probably have fixed pixel positions of their own, and whether any of them sits close above this bar still has to be checked on a wide screen. Hit tests against the bar's GUITexture should follow the new inset without extra work, since the inset defines the area it covers.

A test should pin the insets and offsets at 640 to the present figures, then check 480 and 1280 against the values above, including the cash row. It should change the width after Start and confirm that a single Update moves all five pieces. It should also confirm that textSize zero never changes fontSize, and that 24 becomes 18 at 480. Two bars with different text sizes are worth one case, to show that each sizes only its own texts.

@@ -1,8 +1,9 @@
 /*
- * A 640x100 bar at the bottom-left of the screen shows the coin and cash totals held in
- * StoreManager's static fields, each as a right-anchored GUIText with an icon beside it. Start
- * builds the bar and its children. Update then rewrites both texts every frame, so a change to
- * StoreManager.coin or cash appears on the next frame.
+ * A bar along the bottom of the screen shows the coin and cash totals held in StoreManager's
+ * static fields, each as a right-anchored GUIText with an icon beside it. The bar is designed as
+ * 640x100 and scaled so that it always spans the screen width. Start builds the bar and its
+ * children. Update then rewrites both texts every frame, so a change to StoreManager.coin or cash
+ * appears on the next frame, and lays the bar out again when the screen width has changed.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
  public static GameObject coinObj;
  public static GameObject cashObj;
  
+ /// <summary>
+ /// Text size at the 640-pixel design width, scaled together with the bar. Zero leaves the font
+ /// at its own size on every screen. Any other value needs a dynamic font.
+ /// </summary>
+ public int textSize = 0;
+ 
+ // The positions and sizes in Layout are written for a screen of this width.
+ private const float designWidth = 640f;
+ 
+ // The pieces this bar created itself. Layout uses these and not coinObj and cashObj, which may
+ // belong to another bar.
+ private GUIText coinText;
+ private GUIText cashText;
+ private GUITexture coinIcon;
+ private GUITexture cashIcon;
+ 
+ // The screen width that the current layout was made for.
+ private int layoutWidth;
+ 
  
  
  
@@ -31,14 +51,11 @@
 	{
      gameObject.AddComponent("GUITexture");
 	 gameObject.guiTexture.texture=background;
-	 gameObject.guiTexture.pixelInset = new Rect (0, 0, 640, 100 );
 	 
 	coinObj= new GameObject ("CoinText"); 
 	coinObj.AddComponent("GUIText");
     coinObj.guiText.font=font;
-	// The coin row sits at y 72 and the cash row at y 32, both right-anchored at x 600, with their
-	// 25-pixel icons at x 400.
-	coinObj.guiText.pixelOffset=new Vector2(600,72);
+	coinText=coinObj.guiText;
     coinObj.guiText.alignment=TextAlignment.Right;
 	 coinObj.guiText.anchor=TextAnchor.MiddleRight;
     coinObj.guiText.text=string.Empty+StoreManager.coin;
@@ -52,7 +69,7 @@
 	   GameObject coinTag = new GameObject("CoinTexture");
 	   coinTag.AddComponent (typeof(GUITexture));
 	   coinTag.guiTexture.texture =coinPic;
-	   coinTag.guiTexture.pixelInset=new Rect(400,60,25,25);
+	   coinIcon=coinTag.guiTexture;
 	   coinTag.transform.parent=gameObject.transform;
        Vector3 coinTagPos = coinTag.gameObject.transform.localPosition;
        coinTagPos.z = 10;
@@ -61,7 +78,7 @@
  cashObj= new GameObject ("CashText"); 
  cashObj.AddComponent("GUIText");
   cashObj.guiText.font=font;
-  cashObj.guiText.pixelOffset=new Vector2(600,32);
+  cashText=cashObj.guiText;
   cashObj.guiText.alignment=TextAlignment.Right;
   cashObj.guiText.anchor=TextAnchor.MiddleRight;
   cashObj.guiText.text=string.Empty+StoreManager.cash;
@@ -74,11 +91,13 @@
 	   GameObject cashTag = new GameObject("CashTexture");
 	   cashTag.AddComponent (typeof(GUITexture));
 	   cashTag.guiTexture.texture =cashPic;
-	   cashTag.guiTexture.pixelInset=new Rect(400,20,25,25);
+	   cashIcon=cashTag.guiTexture;
 	   cashTag.transform.parent=gameObject.transform;
        Vector3 cashTagPos = cashTag.gameObject.transform.localPosition;
        cashTagPos.z = 10;
        cashTag.gameObject.transform.localPosition = cashTagPos;
+
+	   Layout();
 	}
 	
 
@@ -86,8 +105,45 @@
 
 
  public void Update(){
+ // The width changes when the device is rotated or the window is resized.
+ if(Screen.width!=layoutWidth){
+ Layout();
+ }
  UpdateMoney();
  }
+
+
+ /// <summary>
+ /// Places and sizes every piece of this bar for the current screen width.
+ /// </summary>
+ private void Layout()
+{
+	layoutWidth=Screen.width;
+	float scale=layoutWidth/designWidth;
+	
+	gameObject.guiTexture.pixelInset=ScaledRect(0,0,640,100,scale);
+	// The coin row sits at y 72 and the cash row at y 32, both right-anchored at x 600, with their
+	// 25-pixel icons at x 400.
+	PlaceText(coinText,600,72,scale);
+	coinIcon.pixelInset=ScaledRect(400,60,25,25,scale);
+	PlaceText(cashText,600,32,scale);
+	cashIcon.pixelInset=ScaledRect(400,20,25,25,scale);
+}
+ 
+ private void PlaceText(GUIText text, float x, float y, float scale)
+{
+	text.pixelOffset=new Vector2(Mathf.Round(x*scale),Mathf.Round(y*scale));
+	if(textSize>0){
+	// A fontSize of 0 would mean the font's own size, so the scaled size stops at 1.
+	text.fontSize=Mathf.Max(1,Mathf.RoundToInt(textSize*scale));
+	}
+}
+ 
+ // Whole pixels keep the textures sharp.
+ private Rect ScaledRect(float x, float y, float width, float height, float scale)
+{
+	return new Rect(Mathf.Round(x*scale),Mathf.Round(y*scale),Mathf.Round(width*scale),Mathf.Round(height*scale));
+}
 
 
  /// <summary>
